The preferences dialog does far more work than its settings call for. Loading its values, restoring the defaults and picking a precision option can each send a run of identical save requests, and properties that are not settings, such as the popup title, trigger saves too. Host resources are rewritten even when their value stays the same, and a batch of offline data updates causes one device refresh per message. Each of these should cost one save or one refresh at most, unchanged resources should be left alone, and the stored settings must end up the same.

The centre of the problem is PreferencesViewModel_PropertyChanged. It runs a chain of name checks that copy a value into the host resources and Preferences, and after the chain it calls SavePreferences whatever the name was. Its own summary says as much: names with no branch, such as PopupTitle, are saved as well. For those names nothing has been stored, so the SavePreferencesRequest carries nothing new.

That matters because the handler listens to the whole view model and not just to the settings. The page base class probably raises PropertyChanged for state of its own while values are being refreshed, in which case the dialog sends saves for as long as it is open, with no user action at all. I have not confirmed which names the base raises, but the cure is the same either way: a name without a branch should end the handler before the save.

The second source is grouped changes. The constructor assigns TextSize, ValueSize, SignificantCount and ValuePrecisionCount one after another, and once the handler is attached each assignment that changes a field produces its own request. Suppose the stored values are 14, 13, 5 and 2. Under the present lines those four assignments alone can send four requests. Under the new lines they send one, after the last value is in place.

SetDefault is the same pattern in a more visible form. Take a user with text size 18, value size 15, significant count 3, gauge precision 2 and the first precision option. Restoring the defaults changes five properties, each of which reaches SavePreferences, and then the method saves explicitly, so six requests go out. Only the last one is sent after Preferences.SelectedPrecision becomes 3. With the new lines that last one is the only one.

For grouping I use a small hold: HoldSaves sets a flag, SavePreferences notes a pending save while the flag is set, and ReleaseSaves clears it and sends one request if anything is pending. The pending flag is important, because it means the constructor sends nothing if no setting has asked for a save, and exactly one request otherwise. I do not drop the save on load entirely: loading copies resource values into Preferences, and if the two ever differ, today's behaviour stores the result. Keeping one request keeps that outcome.

The obvious alternative is to detach the PropertyChanged handler while loading. That would also skip the copy into Preferences and the update of FontHeaderTextSize, which is a change of result and not just of cost. Another option is to delay every save by a short time and merge whatever arrives. That would cover a user stepping quickly through sizes too, but it needs another timer and a flush on closing, or the last choice can be lost. The hold has neither risk, since everything is sent before the method returns.

In SetDefault the hold sits in a try/finally. If an assignment throws halfway, the flag must not stay set, or every later change in that dialog would be noted and never sent. The finally also sends what has been written up to that point, which is close to what happens now. In the constructor I leave the try out: if reading a resource throws, the object is never handed to anyone, so a flag left set harms nobody. The one difference is that values loaded before such a failure no longer trigger a save, and those are values that have just been read.

Then there are the resource writes. Every assignment to UiControl.Resources boxes a fresh value, and WPF treats that as a change and makes the elements under the host control look up their dynamic resources again. FontHeaderTextSize is the clearest waste. When the text size goes from 12 to 13 the header stays at 16, yet the present lines write 16 again. With the comparison in UpdateHostResource, FontTextSize is written and the header is left alone. Going from 16 to 20 still writes 20 to both keys.

The comparison uses object.Equals on the boxed values, which is strict about type. A short 3 and an int 3 are not equal, so where SelectedPrecisionResource holds a short from the radio button and SetDefault supplies an int, the write still happens exactly as before. A key that does not exist reads as null, differs from any value and is written. The check can therefore only skip a write that would have stored the same value with the same type, never one that matters. I keep the Preferences assignments unconditional, since they are plain assignments and reading those fields back first would gain nothing.

SelectedCommand needs a look because its comment explains the existing save by the one that the radio button's IsChecked change raises beforehand. That earlier save disappears, because the SelectedPrecision properties have no branch in the handler. The save in the command stays and becomes the only one, sent after Preferences.SelectedPrecision holds the new number. Picking another option changes two radio buttons, so what can be three requests today becomes one. The comment has to say the new reason.

The last piece is HandleDtmSpecificEvent. It refreshes from the online device for every OfflineDataUpdateMessage, and the call takes nothing from the message, so a batch with three of them asks for the same data three times. Stopping at the first match is enough. The loop body does nothing else, so leaving early skips no other handling, and base.HandleDtmSpecificEvent has already seen the whole batch by then. A batch without such a message still refreshes nothing.

On threads, the cyclic reads may raise property changes away from the UI thread. Under the new handler those names return before they touch the hold flags, provided they are not setting names, and the settings themselves are probably only set by the constructor, SetDefault and the bound controls. I therefore see no need for a lock around the two flags.

For callers the surface is unchanged. Both the online and the offline parameter view models create the dialog with the title "Preferences", and the constructor keeps its signature. What an observer of the message traffic notices is fewer SavePreferencesRequest messages, none for a title change, and a single refresh per event batch. Several comments describe the old behaviour, among them the file header and the summaries of the handler and SetDefault, and they have to follow.

A test should count requests. Constructing the view model with values that differ from the field defaults should give one save, and setting PopupTitle afterwards should give none. SetDefault should give exactly one, sent when all five settings already hold their defaults, and a following TextSize change should again give one, which proves the hold is released. A text size change from 12 to 13 should leave the FontHeaderTextSize object in the resources untouched, and an event batch with two OfflineDataUpdateMessage entries should lead to one refresh.

@@ -1,7 +1,8 @@
 /*
  * Backs the preferences dialog. It reads text size, value size, gauge precision and the chosen
- * precision option from the host control's resources. It writes every later change back to those
- * resources and to Preferences, then sends a save request. The precision radio buttons report
+ * precision option from the host control's resources. It writes every later change of a setting
+ * back to those resources and to Preferences, then sends a save request. Loading the values and
+ * restoring the defaults send at most one request for the whole group. The precision radio buttons report
  * their choice through SelectedCommand. A one-shot timer repeatedly refreshes the refreshing
  * parameter models from the online device; it is re-armed only after each batch of responses is
  * handled and only while the page counts as loaded, and ClosePopup ends that state before emptying
@@ -55,6 +56,12 @@
         /// read.
         /// </summary>
         int _timerTick = 2000;
+        /// <summary>
+        /// While set, SavePreferences sends nothing and only notes the wish in _savePending, so
+        /// that a group of changes ends in a single save request.
+        /// </summary>
+        private bool _holdSaves;
+        private bool _savePending;
 
 
         #endregion
@@ -83,6 +90,9 @@
             InitializeTranslation();
             InitializeTimer();
 
+            // The values below are loaded as one group, which needs no more than one save.
+            HoldSaves();
+
             // The host control's resources must already hold doubles under both font keys, since
             // the values are unboxed directly.
             TextSize = (double)UiControl.Resources["FontTextSize"];
@@ -115,6 +125,8 @@
             SignificantCount = Preferences.SignificantPrecision;
             ValuePrecisionCount = Preferences.ValuePrecision;
 
+            ReleaseSaves();
+
         }
 
         #endregion
@@ -130,40 +142,39 @@
         protected override void CustomInitialize()
         {
             RefreshPageSummaryState();
-            // From here on, every property change is written back and saved.
+            // From here on, every change of a setting is written back and saved.
             PropertyChanged += PreferencesViewModel_PropertyChanged;
         }
 
         /// <summary>
-        /// Routes each changed property to its resource key and Preferences field. SavePreferences
-        /// runs after the chain for every property name, including names with no branch, such as
-        /// PopupTitle.
+        /// Routes each changed setting to its resource key and Preferences field and saves it.
+        /// Names with no branch, such as PopupTitle, store nothing and therefore cause no save.
         /// </summary>
         private void PreferencesViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "TextSize")
             {
-                UiControl.Resources["FontTextSize"] = TextSize;
+                UpdateHostResource("FontTextSize", TextSize);
                 Preferences.FontTextSize = TextSize;
                 // The header size never drops below 16: a text size of 20 gives a header of 20,
                 // while 12 gives 16.
                 if (TextSize > 16)
                 {
-                    UiControl.Resources["FontHeaderTextSize"] = TextSize;
+                    UpdateHostResource("FontHeaderTextSize", TextSize);
                 }
                 else
-                { 
-                    UiControl.Resources["FontHeaderTextSize"] = (double)16; 
+                {
+                    UpdateHostResource("FontHeaderTextSize", (double)16);
                 }               
             }
             else if (e.PropertyName == "ValueSize")
             {
-                UiControl.Resources["FontValueSize"] = ValueSize;
+                UpdateHostResource("FontValueSize", ValueSize);
                 Preferences.FontValueSize = ValueSize;
             }
             else if (e.PropertyName == "GaugePrecision")
             {
-                UiControl.Resources["GaugePrecision"] = GaugePrecision;
+                UpdateHostResource("GaugePrecision", GaugePrecision);
                 Preferences.GaugePrecision = GaugePrecision;
             }
             else if (e.PropertyName == "SignificantCount")
@@ -174,11 +185,55 @@
             {
                 Preferences.ValuePrecision = ValuePrecisionCount;
             }
+            else
+            {
+                return;
+            }
             SavePreferences();
         }
 
+        /// <summary>
+        /// Writes a host resource only when its value or type differs, because each write makes the
+        /// elements under the host control look up their dynamic resources again.
+        /// </summary>
+        private void UpdateHostResource(string key, object value)
+        {
+            if (!object.Equals(UiControl.Resources[key], value))
+            {
+                UiControl.Resources[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Values are still written at once, but the save request waits
+        /// for ReleaseSaves.
+        /// </summary>
+        private void HoldSaves()
+        {
+            _holdSaves = true;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and sends one save request if any of them asked for it.
+        /// </summary>
+        private void ReleaseSaves()
+        {
+            _holdSaves = false;
+            if (_savePending)
+            {
+                _savePending = false;
+                SavePreferences();
+            }
+        }
+
         private void SavePreferences()
         {
+            if (_holdSaves)
+            {
+                _savePending = true;
+                return;
+            }
+
             SendRequestMessages(new FdtList<DtmRequestMessage>()
             {
                 new SavePreferencesRequest(GetInvokeId())
@@ -244,20 +299,30 @@
 
         /// <summary>
         /// Each assignment goes through its property setter, so with the PropertyChanged handler
-        /// attached every value is pushed to the resources and Preferences and saved again.
+        /// attached every changed value is pushed to the resources and Preferences. One save
+        /// request at the end covers them all.
         /// </summary>
         private void SetDefault()
         {
-            TextSize = 14;
-            ValueSize = 13;
-            SignificantCount = 5;
-            GaugePrecision = 4;
-            SelectedPrecision3 = true;
-            // The precision option is written straight to the resource and to Preferences, because
-            // the handler has no branch for SelectedPrecision3, and then saved once more.
-            UiControl.Resources["SelectedPrecisionResource"] = 3;
-            Preferences.SelectedPrecision = 3;
-            SavePreferences();
+            HoldSaves();
+            try
+            {
+                TextSize = 14;
+                ValueSize = 13;
+                SignificantCount = 5;
+                GaugePrecision = 4;
+                SelectedPrecision3 = true;
+                // The precision option is written straight to the resource and to Preferences,
+                // because the handler has no branch for SelectedPrecision3.
+                UpdateHostResource("SelectedPrecisionResource", 3);
+                Preferences.SelectedPrecision = 3;
+                SavePreferences();
+            }
+            finally
+            {
+                // A hold left behind would silently swallow every later save.
+                ReleaseSaves();
+            }
         }
 
         private string Translate(string value)
@@ -399,10 +464,10 @@
                 return new CommandHandler<object>(p => 
                 {
                    short seletedNum = Convert.ToInt16(((string)p).Replace("RadioOption", ""));
-                   UiControl.Resources["SelectedPrecisionResource"] = seletedNum;
+                   UpdateHostResource("SelectedPrecisionResource", seletedNum);
                    Preferences.SelectedPrecision = seletedNum;
-                   // Saved here, because the save raised by the radio button's IsChecked change
-                   // ran before the new precision was written.
+                   // Saved here, because the radio button's IsChecked change stores nothing and
+                   // so causes no save of its own.
                    SavePreferences();
 
                 });
@@ -417,11 +482,13 @@
             base.HandleDtmSpecificEvent(eventMessages);
             foreach (var dtmEventMessage in eventMessages)
             {
-                // Every OfflineDataUpdateMessage in the batch triggers its own refresh from the
-                // online device, so two such messages cause two refreshes.
+                // The refresh does not depend on the message, so the first
+                // OfflineDataUpdateMessage in the batch triggers one refresh from the online
+                // device on behalf of all the others.
                 if (dtmEventMessage is OfflineDataUpdateMessage)
                 {
                     RefreshControlData(DataSource.OnlineDevice);
+                    break;
                 }
             }
         }
